Pasting into a grid lands in the wrong place as soon as the grid is sorted by a column header or has hidden columns. The pasted text goes into the table's rows in storage order and into columns by their internal index, not into the rows and columns the user sees. A paste should fill exactly the block that starts at the current cell on screen.

Paste takes the current cell's RowIndex and ColumnIndex and uses them directly: row i of the clipboard goes to `_table.Rows[rowIndex + i]`, and field j goes to `_gv.Columns[columnIndex + j]`. Both are the wrong coordinate system. A grid row index is a position in the bound view, which follows any sort the user sets by clicking a header. Bound text columns sort automatically by default, so this is an ordinary situation. `_gv.Columns[k]` is the k-th column in the collection, which counts invisible columns and ignores the display order. So a sorted grid overwrites rows the user never selected, and a hidden column silently takes one of the pasted fields.

For example, take a table holding row A with OutName "b" and row B with OutName "a", shown sorted by OutName, so B is on top. Pasting on grid row 0 today writes into `_table.Rows[0]`, which is A, the row shown second. Now take columns OutActNo, a hidden OutName and OutMemo, and paste "x\ty" into OutActNo. Today OutActNo becomes "x" and the hidden OutName becomes "y". With the fix, the first case writes into B and the second sets OutActNo to "x" and OutMemo to "y".

For rows I resolve each target through the grid itself: `_gv.Rows[rowIndex + i].DataBoundItem` is a DataRowView, and its Row is the DataRow the user sees at that position. All targets have to be collected before anything is written. Changing a value in a sorted view can move rows, so asking the grid for row rowIndex + 1 after writing row rowIndex could return a different row. Lines that run past the last data row, or onto the new-row placeholder, get a fresh `_table.NewRow()`. I add that row to the table only after its fields are filled, so a half-filled row never gets sorted in among the existing ones while the paste is still running. For columns I start at the current cell's OwningColumn and walk `_gv.Columns.GetNextColumn` with the Visible filter. That follows display order and skips hidden columns, which is the order Copy's text represents when the columns are shown in their natural order.

A simpler alternative would be to count rows in the table and reject a sorted grid, or to clear the sort before pasting. Neither is right, since the user expects to paste into what is in front of them. `CancelEdit` still runs before the targets are resolved, so a pending edit in the new row is dropped as before and that row still counts as IsNewRow. Extra fields beyond the last visible column are ignored, matching the old bound on columns. Columns with no DataPropertyName still fail as they did before, so error behaviour does not change. The comment on Paste needs to say the text follows the grid's displayed order.

A test should sort a grid descending, paste two lines from the first row, and check which DataRows changed. A second test should hide a middle column and check that it stays empty. A third should paste three lines starting at the last data row and check that two rows are appended in line order with their values set.

@@ -167,26 +167,38 @@
         }
 
         /// <summary>
-        /// The clipboard's text from the current cell on, a row per line and a column per tab;
-        /// rows are added where the text has more lines than the grid has rows left.
+        /// The clipboard's text from the current cell on, a row per line and a column per tab,
+        /// following the rows and visible columns in the order the grid shows them; rows are
+        /// added where the text has more lines than the grid has rows left.
         /// </summary>
         public void Paste()
         {
             if (_gv.CurrentCell == null || !Clipboard.ContainsText()) return;
 
             int rowIndex = _gv.CurrentCell.RowIndex;
-            int columnIndex = _gv.CurrentCell.ColumnIndex;
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            for (DataGridViewColumn column = _gv.CurrentCell.OwningColumn; column != null; column = _gv.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+            {
+                columns.Add(column);
+            }
             string[] lines = Clipboard.GetText().TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
 
             _gv.CancelEdit();
+            // Resolve every target row before writing, since a sorted view moves rows as values change.
+            List<DataRow> rows = new List<DataRow>();
             for (int i = 0; i < lines.Length; i++)
             {
-                if (rowIndex + i >= _table.Rows.Count) _table.Rows.Add(_table.NewRow());
+                DataGridViewRow gvRow = (rowIndex + i < _gv.Rows.Count ? _gv.Rows[rowIndex + i] : null);
+                rows.Add(gvRow != null && !gvRow.IsNewRow ? ((DataRowView)gvRow.DataBoundItem).Row : _table.NewRow());
+            }
+            for (int i = 0; i < lines.Length; i++)
+            {
                 string[] values = lines[i].Split('\t');
-                for (int j = 0; j < values.Length && columnIndex + j < _gv.Columns.Count; j++)
+                for (int j = 0; j < values.Length && j < columns.Count; j++)
                 {
-                    _table.Rows[rowIndex + i][_gv.Columns[columnIndex + j].DataPropertyName] = values[j];
+                    rows[i][columns[j].DataPropertyName] = values[j];
                 }
+                if (rows[i].RowState == DataRowState.Detached) _table.Rows.Add(rows[i]);
             }
         }
 
